Once the types for a target type have been resolved, that result is kept for the life of the object, even if it was empty or the names have changed since. Callers need a way to have one target type looked up afresh without restarting the application.

GetKnownTypes looks in cachedTypes first and returns whatever stands there, even if UpdateKnownType has changed the names since. At the end it stores ret whatever its length, so an empty answer is as permanent as a full one. Both behaviours are deliberate and documented in the comments, but they leave no way out: a lookup that runs too early, or before newer names arrive, settles the answer for that key.

I want an explicit call that makes the object forget one target type. Clearing the cached list automatically whenever names are updated is the obvious alternative, but it would change what existing callers get back, and it would not help when the names change in storage without anyone passing them in. ForgetKnownTypes leaves existing calls alone and lets the caller decide when a fresh lookup is worth its cost. It has to remove the key from knownTypes as well as cachedTypes. With only the resolved list gone, the next lookup would probably resolve the same old names again.

Take the key "Shape" cached as an empty array. Today every GetKnownTypes("Shape") finds the key and returns that empty array. After ForgetKnownTypes("Shape") the key is absent, so the next call goes past the cache check and builds a new list. If "Shape" is cached with two entries and "Order" with four, forgetting "Shape" leaves the four for "Order" in place.

Forgetting an unknown key is harmless, because Dictionary.Remove just returns false; a null key throws ArgumentNullException. Both removals happen under syncRoot, so they cannot interleave with a GetKnownTypes call. Names that came only through UpdateKnownType are gone afterwards, so a caller must forget first and update second; the summary has to warn of that loss. The two cache comments also need to mention the new way out. A test should pin down that a cached empty result is replaced after forgetting, that other keys keep their list, and that without the call the old list still comes back.

@@ -110,7 +110,7 @@
             lock (this.syncRoot)
             {
                 // A cached list is returned as is, even if UpdateKnownType has since changed the
-                // names.
+                // names. Only ForgetKnownTypes drops it.
                 if (this.cachedTypes.ContainsKey(targetType))
                     return this.cachedTypes[targetType];
                 List<Type> types = new List<Type>();
@@ -142,10 +142,25 @@
                         throw new Exception(String.Format("known type '{0}' was not found", typeString));
                 }
                 Type[] ret = types.ToArray();
-                // The list is cached even when empty, so later calls for this key never retry the
-                // names.
+                // The list is cached even when empty, so later calls for this key do not retry the
+                // names until ForgetKnownTypes is called for it.
                 this.cachedTypes[targetType] = ret;
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// Drops the names and the resolved types held for targetType, so that the next lookup asks
+        /// local storage again. Names that only UpdateKnownType supplied are lost.
+        /// </summary>
+        public void ForgetKnownTypes(string targetType)
+        {
+            if (targetType == null)
+                throw new ArgumentNullException("targetType");
+            lock (this.syncRoot)
+            {
+                this.cachedTypes.Remove(targetType);
+                this.knownTypes.Remove(targetType);
             }
         }
 
